The round draw in BotaoJogar is uneven and tied to a fixed size. Each of the four indices is drawn from 0 to 18 only, so if the team array has more names, the later ones are never drawn directly. A clash is fixed by moving to the neighbouring index, which can reach 19 and may point past the end of a shorter array. The neighbouring team is also picked more often than the rest.

Every team in the array should be equally likely, and the four teams must still all differ. If the array holds fewer than four names, Start should fail clearly instead of freezing.

Today Start fills the names in Sistema and then draws four indices. Each draw is Random.Range (0, 19), and the comment there already says this means 0 to 18. The first match takes randomTime[0] and randomTime[1] as n1 and n2. If they clash, n1 moves up by one. A second branch would move n1 down by one, but that branch is unreachable because a draw is never 19. The second match takes n3 and n4. If either of them clashes with anything, a pair of while loops pushes n3 and then n4 upward until they are free. Once a value reaches 19, the push turns downward.

This causes three real problems. The first is that the bound 19 is written into the code and has nothing to do with the array that getTimes returns. The collision branch checks n1 != 19, so the array probably holds twenty names. If so, index 19 is never drawn directly. It only appears when a clash pushes a value there. For example, n1 = 18 and n2 = 18 become 19 against 18. If the array is shorter than twenty, that same case indexes past its end.

The second problem is that the result is not uniform. With n1 = 7 and n2 = 7, the comment itself says the match becomes 8 against 7. So index 8 is chosen both when it is drawn and when 7 collides with itself. In the same way, the n3 climb turns n1=3, n2=4, n3=3, n4=9 into n3=5, which again favours whatever sits just above a taken index.

The third problem is a side effect of the patching. The label and Resultado assignments are repeated in every branch, and most of the second match's code exists only to repair draws that should never have clashed.

The cause is simple. Each index is drawn on its own and any clash is fixed afterwards. The fix is to draw without repetition from the start. The code then never has to repair anything, and every later branch reduces to plain assignments.

The code itself suggests one alternative, which is to keep the repair loops and just replace 19 with the array length. That would remove the out-of-range risk. It would not remove the bias, because a clash still hands the slot to a neighbour. The loops would also stay as intricate as they are now.

A second alternative is to shuffle a full list of indices and take the first four. That is uniform, but it allocates and shuffles the whole array to pick four names.

Rejection sampling fits here. I draw from Random.Range (0, totalTimes). If the value already appears among the earlier draws, I throw it away and draw again. That takes four short loops, and every team not yet taken is equally likely at each step. To check earlier draws I use System.Array.IndexOf (randomTime, sorteado, 0, i). It searches only the i slots already filled, so the zeros in the unfilled slots are never mistaken for a draw. When i is 0 the count is 0, it returns -1, and the first draw is accepted as it is.

There is one new edge case. If the array holds fewer than four names, the do-while could never find a fourth distinct value and Start would spin forever inside Unity. Today such an array would fail with an index error, because the draws assume up to 19 entries. So failing loudly is no worse than the present behaviour. Before drawing, I read totalTimes from Sistema.instancia.getTimes ().Length. If it is below four, I throw an InvalidOperationException with a message saying that four teams are needed for two matches. This check must come after nomesTimes, because the existing comment says the names are only written into the array there. Placing it right after the nomesTimes call keeps that order.

I read the length once, before the loop. getTimes is only read during this selection, so calling it again for every draw would add nothing.

With the draws guaranteed distinct, the first match simply becomes an assignment of n1 and n2 to time1, time2, resultado.Time1 and resultado.Time2. The two collision branches go away, and the first of them is the one that could step to 19. The second match likewise keeps only its direct branch. The declarations of n3 and n4 from randomTime[2] and randomTime[3] stay. The overRange flag, the two climbing loops and their nested descending loops all go. I replace their comments with one that says the pair is already distinct.

Each comment that describes the old behaviour has to change along with the code. That means the note on the 0-to-18 range, the note that a collision takes the n1 + 1 branch, the note that the second match keeps its draws only when all four differ, and the header's line about moving the third and fourth indices. The header still says gerarTimes must run after Start, and that remains true. gerarTimes itself does not change. It still appends the same resultado, so the whistle handler that calls jogar.gerarTimes keeps working exactly as before.

Here are two worked examples with twenty names. Suppose the raw draws are 7, 7, 3, 9. Today the first match becomes 8 against 7, and then n3 = 3 and n4 = 9 stand because nothing clashes. Under the new code, the second 7 is rejected and redrawn. If the redraw gives 12, the first match is 7 against 12. The 3 and 9 are then checked against 7 and 12 and accepted, so the teams are 7, 12, 3 and 9.

Now suppose the draws are 18, 18. Today that yields index 19. Under the new code, the repeat is redrawn anywhere in 0 to 19, and 19 can also come up on its own.

A test should pin several things down. After Random.InitState with a few seeds, the four Resultado names must be pairwise different. Every index must stay below the array length. Over many runs, every index including the last must appear, at roughly similar frequencies. An array of three names must throw instead of hanging.

Nothing outside Start changes shape. The fields, the public labels and buttons, and gerarTimes all keep their names. The only difference a player sees is which teams face each other. It is also the only difference a caller sees: the Resultado still receives exactly four names, in the same Time1 to Time4 order as before.

@@ -1,9 +1,9 @@
 /*
  * Picks four different entries from the shared team-name array for the two matches of a round,
  * shows them in the time1 to time4 labels and records them in a Resultado. Start fills the names
- * in Sistema, draws four random indices, and then moves the third and fourth indices until they
- * differ from each other and from the first pair. gerarTimes appends that Resultado to Sistema's
- * results list, so it must run after Start.
+ * in Sistema and draws four different indices over the whole array, so that every team not yet
+ * taken is equally likely at each draw. gerarTimes appends that Resultado to Sistema's results
+ * list, so it must run after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +21,21 @@
 		// Must run before getTimes is read, because the names are only written into the array
 		// here.
 		Sistema.instancia.nomesTimes ();
+		int totalTimes = Sistema.instancia.getTimes ().Length;
+		if (totalTimes < 4) {
+			throw new System.InvalidOperationException ("At least four teams are needed to draw two matches.");
+		}
 		int[] randomTime = new int[4];
 
 		for (int i = 0; i < 4; i++) {
 			// The integer overload of Random.Range excludes its upper bound, so each index falls
-			// in 0 to 18.
-			randomTime [i] = Random.Range (0, 19);
+			// in 0 to totalTimes - 1. A draw that repeats an earlier index is thrown away and
+			// drawn again, so the four indices differ and every remaining team is equally likely.
+			int sorteado;
+			do {
+				sorteado = Random.Range (0, totalTimes);
+			} while (System.Array.IndexOf (randomTime, sorteado, 0, i) >= 0);
+			randomTime [i] = sorteado;
 		}
 
         int n1;
@@ -36,120 +45,24 @@
         n1 = randomTime[0];
         n2 = randomTime[1];
   
-        // The draws never exceed 18, so a collision always takes the n1 + 1 branch; for example, 7
-        // and 7 become 8 against 7.
-        if (n1 != n2) 
-        {
+        // The draws are already distinct, so the first pair is used exactly as drawn.
+        time1.text = Sistema.instancia.getTimes()[n1];
+        time2.text = Sistema.instancia.getTimes()[n2];
 
-            time1.text = Sistema.instancia.getTimes()[n1];
-            time2.text = Sistema.instancia.getTimes()[n2];
-
-			resultado.Time1 = Sistema.instancia.getTimes () [n1];
-			resultado.Time2 = Sistema.instancia.getTimes () [n2];
- 
-
-        }else if(n1 == n2 && n1 != 19)
-        {
-            n1 += 1;
-            time1.text = Sistema.instancia.getTimes()[n1];
-            time2.text = Sistema.instancia.getTimes()[n2];
-
-				resultado.Time1 = Sistema.instancia.getTimes () [n1];
-				resultado.Time2 = Sistema.instancia.getTimes () [n2];
-        }
-        else if(n1 == n2 && n1 != 0)
-        {
-            n1 -= 1;
-            time1.text = Sistema.instancia.getTimes()[n1];
-            time2.text = Sistema.instancia.getTimes()[n2];
-
-				resultado.Time1 = Sistema.instancia.getTimes () [n1];
-				resultado.Time2 = Sistema.instancia.getTimes () [n2];
-        }
+		resultado.Time1 = Sistema.instancia.getTimes () [n1];
+		resultado.Time2 = Sistema.instancia.getTimes () [n2];
         
             //time 1 
-        bool overRange = false;
         int n3 = randomTime[2];
         int n4 = randomTime[3];
 
-        // The second match keeps its draws only when all four indices differ; otherwise n3 and
-        // then n4 are adjusted below.
-        if (n3 != n4 && n3 != n1 && n3 != n2 && n4 != n1 && n4 != n2)
-        {
+        // n3 and n4 were drawn apart from each other and from n1 and n2, so the second match needs
+        // no adjustment either.
+        time3.text = Sistema.instancia.getTimes()[n3];
+        time4.text = Sistema.instancia.getTimes()[n4];
 
-            time3.text = Sistema.instancia.getTimes()[n3];
-            time4.text = Sistema.instancia.getTimes()[n4];
-
-				resultado.Time3 = Sistema.instancia.getTimes () [n3];
-				resultado.Time4 = Sistema.instancia.getTimes () [n4];
-        }
-        else
-        {
-	
-		// n3 climbs by one until it clears n4, n1 and n2, and once it reaches 19 the inner loop
-		// walks it down instead. For example, n1=3, n2=4, n3=3 and n4=9 end with n3=5.
-		while (n3 == n4 || n3 == n1 || n3 == n2)
-            {
-                n3 += 1;
-
-                if (n3 >= 19)
-                {
-                    overRange = true;
-                }
-
-                if (overRange)
-                {
-
-                    while (n3 == n4 || n3 == n1 || n3 == n2)
-                    {
-                        n3 -= 1;
-                        if (n3 <= 0)
-                        {
-                            overRange = false;
-                        }
-                    }
-
-                }
-
-            }
-
-            overRange = false;
-            time3.text = Sistema.instancia.getTimes()[n3];
-
-            // The same search is run for n4, which must differ from the final n3 and from n1 and
-            // n2.
-            while (n3 == n4 || n4 == n1 || n4 == n2)
-            {
-                n4 += 1;
-
-                if (n4 >= 19)
-                {
-                    overRange = true;
-                }
-
-                if (overRange)
-                {
-
-                    while (n3 == n4 || n4 == n1 || n4 == n2)
-                    {
-                        n4 -= 1;
-                        if (n4 <= 0)
-                        {
-                            overRange = false;
-                        }
-                    }
-
-                }
-
-            }
-
-            overRange = false;
-            time4.text = Sistema.instancia.getTimes()[n4];
-
-				resultado.Time3 = Sistema.instancia.getTimes () [n3];
-				resultado.Time4 = Sistema.instancia.getTimes () [n4];
-
-        }
+		resultado.Time3 = Sistema.instancia.getTimes () [n3];
+		resultado.Time4 = Sistema.instancia.getTimes () [n4];
 
     }
     /// <summary>
